When the patient API answers a call with an error whose body is not a JSON object, such as a proxy's HTML page or an empty reply, the caller gets a JSON parsing complaint that says nothing about what the server returned. Every call should instead fail with a plain exception whose message is always a JSON object. If the server sent an object, keep it as today. Otherwise give the HTTP status code and the reply text, shortened when very long, or the framework's error text when the reply is blank. The log must still hold the whole body. Error responses should also be closed once read.

Every call in this service ends its WebException handler in the same way. When a response is attached, the handler reads the whole body, logs it with the exception, and throws a new Exception whose message is JsonConvert.SerializeObject(JObject.Parse(resultMessage)). That is a useful contract as long as the server cooperates: the caller gets the server's own error object as text.

The weakness is that JObject.Parse sits inside the construction of the exception. If the body is not a JSON object, the parse fails first, and the exception that leaves the method is the parser's. The comment in RegisterPatient admits as much. The failure that matters, an HTTP error from the API, is replaced by a secondary one about text syntax.

Such bodies are easy to come by. The handler runs for any error status, and an error can be produced by something in front of the application, such as a gateway or a web server's default error page, which typically answers in HTML or with nothing at all. A JSON array or a bare JSON string also fails, because JObject.Parse accepts only an object.

Take a 502 whose body is <html><body>Bad Gateway</body></html>. Under the present lines the body is logged, then the parser stops at the first character and the caller receives a message about an unexpected character. Neither 502 nor the words Bad Gateway reach it. Under the new lines the message is {"status":502,"message":"<html><body>Bad Gateway</body></html>"}, which says what happened and can still be parsed as an object.

Now take a 400 with the body {"code":"E1","message":"duplicate"}. Today that object is parsed and serialized again, and the caller sees exactly that text. The new path does the same parse and the same serialization, so the message is identical. I want this case untouched, because any code that reads fields out of the message depends on the server's own names and not on mine.

A blank reply needs its own answer. For a 503 with an empty body, the parser today complains that there is nothing to read. Putting an empty string in the message field would be honest but not helpful, so I fall back to the WebException's own Message, which is the framework's description of the failed request. The status field carries 503 either way.

I considered simply throwing the raw body as the message when it does not parse. That is shorter, but it makes the message sometimes JSON and sometimes not, and callers probably either parse it or pass it on as JSON. Keeping it always an object means they need only one way of reading it. Rethrowing the WebException is the other obvious choice, but then the reply text would be missing from the message and the exception type would depend on the body's format.

The logic belongs in one place. The same three statements appear in the handlers of all seven calls, and correcting them separately would invite them to drift apart. CreateErrorReplyException takes the WebException, logs the body and returns the exception, and each handler throws what it returns. Returning instead of throwing inside the helper keeps the throw in the handler, so the compiler still sees that the path ends there and no dummy return is needed.

I leave the check for a null Response in each handler. It uses a bare throw, which rethrows the original exception with its stack trace, and that form only works inside the catch block itself. Moving it into the helper would alter how connection and timeout failures surface, and those are not the problem here. It also means the helper can rely on Response being set, which its summary states.

While the reading moves, the response should be closed as well. At present the StreamReader is created inline and read to the end, but neither it nor the response is ever disposed. The helper holds both in using statements. This makes one ordering matter: some runtimes refuse to give StatusCode from a disposed response, so I take the number inside the block and pass it on as a plain int.

The cast to HttpWebResponse is the same one CheckPatientExists already makes for its protocol errors. For that method, a 404 never arrives at the shared handling, as the comment above it says, so the absent patient answer is unaffected. Its other protocol errors, a 500 for example, now get the same treatment as everywhere else.

Error pages can be long, and an exception message may end up in places that do not expect a whole page. I therefore cut the text at 1000 characters, but only when the service builds the object itself. A server object is never cut, since that would break its JSON. The complete body is logged before any of this, so nothing is lost for diagnosis. The exact limit is a judgement: enough for a title and the first lines of a page.

One compatibility point is the exception type. With an unparseable body, callers today get a JSON reader exception; afterwards they get a plain Exception, as they already do for well-formed errors. The patient mapping workflow uses registration, update and the existence check, so it benefits in three places at once. Code that catches the parser's exception specifically would notice, which seems unlikely but still has to be checked. In the helper I catch JsonException only, so an unrelated fault is not mistaken for a badly formed reply.

Tests should run against a small local listener and pin the message for a JSON object body, an HTML body, an array, an empty body and a text longer than 1000 characters, checking that the message always parses as an object and that status matches the reply. One of them should go through CheckPatientExists with a 500. The header comment also needs to follow, because it says the message is the body as JSON, which holds only when the body is an object.

@@ -4,8 +4,9 @@
  * validates register requests locally. Each call builds an HttpWebRequest from
  * APIConsts.RaldanorApiUrl with a bearer token taken from the request. It writes a UTF-8 JSON body
  * when there is one, logs the URI through LogService and reads the reply. Write calls return an
- * empty JObject on success and read calls return parsed JSON. Error replies that carry a body are
- * logged and rethrown as a plain Exception whose message is that body as JSON.
+ * empty JObject on success and read calls return parsed JSON. Error replies are logged and
+ * rethrown as a plain Exception whose message is always a JSON object: the server's own one if the
+ * body is one, otherwise an object with the HTTP status and the text of the reply.
  */
 using QuavaLia.Const;
 using static QuavaLia.Const.Enums;
@@ -82,13 +83,9 @@
                 // ex.Response is null for connection or timeout failures; those are logged and
                 // rethrown as is.
                 if (ex.Response == null) { LogService.Instance.WriteLog(ex.Message, ex); throw; }
-                // Any error status, not only 500, arrives here with Response set; its body is read
-                // in full before logging.
-                string resultMessage = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                LogService.Instance.WriteLog(resultMessage, ex);
-                // Callers get the server's error JSON as the message text; if the body is not a
-                // JSON object, JObject.Parse throws a parse exception instead.
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(resultMessage)));
+                // Any error status, not only 500, arrives here with Response set. Callers get a
+                // JSON object as the message text, whatever the format of the body.
+                throw CreateErrorReplyException(ex);
             }
         }
 
@@ -130,9 +127,7 @@
             catch (WebException ex)
             {
                 if (ex.Response == null) { LogService.Instance.WriteLog(ex.Message, ex); throw; }
-                string resultMessage = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                LogService.Instance.WriteLog(resultMessage, ex);
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(resultMessage)));
+                throw CreateErrorReplyException(ex);
             }
         }
 
@@ -172,9 +167,7 @@
             catch (WebException ex)
             {
                 if (ex.Response == null) { LogService.Instance.WriteLog(ex.Message, ex); throw; }
-                string resultMessage = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                LogService.Instance.WriteLog(resultMessage, ex);
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(resultMessage)));
+                throw CreateErrorReplyException(ex);
             }
         }
 
@@ -215,9 +208,7 @@
             catch (WebException ex)
             {
                 if (ex.Response == null) { LogService.Instance.WriteLog(ex.Message, ex); throw; }
-                string resultMessage = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                LogService.Instance.WriteLog(resultMessage, ex);
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(resultMessage)));
+                throw CreateErrorReplyException(ex);
             }
         }
 
@@ -262,9 +253,7 @@
             catch (WebException ex)
             {
                 if (ex.Response == null) { LogService.Instance.WriteLog(ex.Message, ex); throw; }
-                string resultMessage = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                LogService.Instance.WriteLog(resultMessage, ex);
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(resultMessage)));
+                throw CreateErrorReplyException(ex);
             }
         }
 
@@ -305,9 +294,7 @@
             catch (WebException ex)
             {
                 if (ex.Response == null) { LogService.Instance.WriteLog(ex.Message, ex); throw; }
-                string resultMessage = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                LogService.Instance.WriteLog(resultMessage, ex);
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(resultMessage)));
+                throw CreateErrorReplyException(ex);
             }
         }
 
@@ -357,10 +344,68 @@
                 // Protocol errors other than 404 fall through to the shared handling, so they are
                 // logged a second time, this time with their body.
                 if (ex.Response == null) { LogService.Instance.WriteLog(ex.Message, ex); throw; }
-                string resultMessage = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                LogService.Instance.WriteLog(resultMessage, ex);
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(resultMessage)));
-            }
+                throw CreateErrorReplyException(ex);
+            }
+        }
+
+        // Longest reply text put into an exception message; the log always gets the whole body.
+        private const int MaxErrorTextLength = 1000;
+
+        /// <summary>
+        /// Logs an error reply in full and builds the exception for it. The message is always the
+        /// text of a JSON object: the server's own one when the body is one, and otherwise an
+        /// object made here. Call it only when ex.Response is set.
+        /// </summary>
+        private static Exception CreateErrorReplyException(WebException ex)
+        {
+            int statusCode;
+            string resultMessage;
+            // The status is taken before the response is closed, because a closed response may
+            // refuse to give it.
+            using (var response = (HttpWebResponse)ex.Response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                statusCode = (int)response.StatusCode;
+                resultMessage = reader.ReadToEnd();
+            }
+            LogService.Instance.WriteLog(resultMessage, ex);
+
+            var error = ParseErrorObject(resultMessage) ?? DescribeErrorReply(statusCode, resultMessage, ex.Message);
+            return new Exception(JsonConvert.SerializeObject(error));
+        }
+
+        /// <summary>
+        /// Gives the body as a JObject, or null when it is anything other than a JSON object, such
+        /// as HTML, an array or an empty text.
+        /// </summary>
+        private static JObject ParseErrorObject(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error object for a reply that has none of its own; a blank body is replaced
+        /// by fallbackText, and a long text is cut to MaxErrorTextLength.
+        /// </summary>
+        private static JObject DescribeErrorReply(int statusCode, string body, string fallbackText)
+        {
+            var text = string.IsNullOrWhiteSpace(body) ? fallbackText : body.Trim();
+            if (text.Length > MaxErrorTextLength)
+            {
+                text = text.Substring(0, MaxErrorTextLength);
+            }
+
+            var error = new JObject();
+            error.Add("status", statusCode);
+            error.Add("message", text);
+            return error;
         }
 
         /// <summary>
